The collector always reports free space for the root drive "/". On hosts where the data we care about lives on a separate mounted volume, the Disk figure says nothing useful. It should be possible to choose which drive is monitored, with the root drive staying the default.

Today the disk figure comes from `GetAvailableFreeSpace`, a static helper that builds `new DriveInfo("/")` and divides `AvailableFreeSpace` by 1024 to get KiB. The class has no constructor and no state, so callers cannot change the path. The memory and CPU readings come from fixed /proc files, which is correct. The disk reading is different: which filesystem matters depends on where the application keeps its data, and a full data volume stays invisible while "/" has room.

I'll add a constructor that takes the path to monitor and keep a parameterless constructor that chains to it with "/". That keeps `new SystemStatusCollector()` behaving exactly as now. The service registration uses `AddSingleton<ISystemStatusCollector, SystemStatusCollector>()`. The container probably skips the string constructor because it cannot resolve a `string`, and falls back to the parameterless one, so that registration keeps reporting the root drive. Hosts that want another volume can register a factory that passes the path. `GetAvailableFreeSpace` becomes an instance method that reads the stored path. Its only caller is the instance method `CollectSystemStatus`, which calls it the same way, so that call site stays as it is. I prefer this to adding a path parameter on `CollectSystemStatus`, because that method belongs to the interface and other implementations would have to follow.

An empty or whitespace path would make `DriveInfo` throw on every collection, so such a value falls back to "/" instead of failing late inside monitoring. The KiB conversion and the Windows early return, which never reaches the disk code, stay the same. The class summary mentions only the root drive and needs updating, as does the summary on the helper.

For example, the default collector on a root filesystem with 2147483648 bytes free reports Disk "2097152", as now. A collector built with "/data", where that volume has 1073741824 bytes free, reports "1048576" instead of the root figure. A test should pin down that the parameterless constructor still reports "/", that an explicit path is used, and that an empty path behaves like "/".

@@ -7,10 +7,29 @@
 namespace MeldaLin.Connect.Common.Monitoring;
 
 /// <summary>
-/// Reads the Linux /proc files and the root drive; on Windows it returns an empty status.
+/// Reads the Linux /proc files and the monitored drive (the root drive by default); on Windows it
+/// returns an empty status.
 /// </summary>
 public class SystemStatusCollector : ISystemStatusCollector
 {
+    private readonly string _diskPath;
+
+    /// <summary>
+    /// Creates a collector that reports the free space of the root drive.
+    /// </summary>
+    public SystemStatusCollector() : this("/")
+    {
+    }
+
+    /// <summary>
+    /// Creates a collector that reports the free space of the drive at <paramref name="diskPath"/>.
+    /// </summary>
+    /// <param name="diskPath">The drive to monitor, e.g. a data volume mount point; empty means "/".</param>
+    public SystemStatusCollector(string diskPath)
+    {
+        _diskPath = string.IsNullOrWhiteSpace(diskPath) ? "/" : diskPath;
+    }
+
     public class MemoryStatus
     {
         public UInt64 TotalPhysical { get; set; }
@@ -105,12 +124,12 @@
     }
 
     /// <summary>
-    /// Gets the available free space for the Linux platform.
+    /// Gets the available free space of the monitored drive for the Linux platform.
     /// </summary>
     /// <returns></returns>
-    private static long GetAvailableFreeSpace()
+    private long GetAvailableFreeSpace()
     {
-        var freeSpace = new DriveInfo("/").AvailableFreeSpace;
+        var freeSpace = new DriveInfo(_diskPath).AvailableFreeSpace;
 
         // Bytes to KiB, e.g. 2147483648 bytes reports 2097152.
         return freeSpace / 1024;
